When a SymbolsSharingException is built around another exception, the error entry it writes names only the outer exception. The failure that actually caused it is missing from the log, so whoever reads it sees the wrapper's message but not what went wrong underneath or where. Please make the entry also report the wrapped exception and everything nested inside it, including every member of an aggregate, each with its type, message, trace and source. Entries for exceptions that wrap nothing must keep exactly the text they have today, and there should still be one log entry per exception.

LogErrorMessage builds a single string from the exception's own type name, Message, StackTrace and Source and hands it to LogHelper.Error. The constructor that takes an innerException passes it to the base class and then calls that same method, which never looks at InnerException. The cause therefore stays attached to the exception object but does not reach the log.

This hurts more than it first appears to, because of when the entry is written. Logging happens at construction, before any throw, so the exception's own StackTrace is still null and Source is normally null as well. Both concatenate as empty text. A wrapped exception has usually been thrown and caught already, so its trace and source are filled in. The one object with useful location data is the one the entry leaves out.

Take a SymbolsSharingException built with the message "Bad path" around a caught FormatException whose message is "Bad digit". Today the entry is "SymbolsSharingException : Bad path", a line break, then "> Trace : > Source : " with nothing after either label. With the new lines that same text comes first, followed by a new line reading "> Cause 1 : FormatException : Bad digit", then a "> Trace : " line carrying the FormatException's stack trace and a "> Source : " line carrying its source. The program does wrap this way: the path helper throws a SymbolsSharingException with the original exception attached when a source path has an invalid form.

I considered appending InnerException.ToString(), which already walks nested exceptions. It would be shorter, but its layout belongs to the runtime and does not match the labels this entry uses, and for an aggregate it can print the first member twice. A small private helper, DescribeCause, keeps the existing "> Trace : " and "> Source : " wording and lets me number each level. I also considered calling LogHelper.Error once per nested exception, but that would split one failure over several entries that other messages could come between. One string and one call keeps them together.

The helper is recursive because nesting is not always a single line. An AggregateException holds several failures, and its InnerException property returns only the first, so following that property alone would silently lose the rest. For an aggregate I therefore go through InnerExceptions, and for anything else I follow InnerException until it is null. Members of the same aggregate share a level number, which shows that they are siblings and not causes of one another. An aggregate directly inside our exception with two members gives one "Cause 1" and two "Cause 2" sections.

The exception that wraps nothing needs care, since many callers throw with just a message. LogErrorMessage calls the helper only when InnerException is not null, so for "Invalid Data Type" the string passed to LogHelper.Error is the same as now, character for character. The same check covers someone passing null as innerException. I leave the way the first part runs trace and source together on one line alone, even though it is awkward, because changing it would alter every entry.

Derived exceptions that pass their inner exception to this constructor gain the details without any work of their own, because the base System.Exception constructor has stored it before the body runs. If the wrapped exception is itself a SymbolsSharingException built with a message, it has already written its own entry, so its message shows up twice in the log. I accept that: its first entry was written before it was thrown and had no trace, while the outer entry can now supply one.

A test should capture what reaches LogHelper.Error, probably through whatever target the logger writes to. It should pin the unchanged text for a message-only exception and for a null inner exception, the order of causes in a two-level chain, a non-empty trace for a cause that really was thrown, and the presence of both members of an aggregate. It should also check that each construction produces exactly one entry. The comments describing the entry's content need to mention the wrapped exceptions too, otherwise they understate what is logged.

@@ -1,8 +1,9 @@
 /*
  * Defines two serializable exception types. SymbolsSharingException writes an error entry through
  * LogHelper.Error when it is built with a message, combining its type name, message, stack trace
- * and source. Its parameterless and serialization constructors log nothing. UserCodeException does
- * no logging and uses the fixed text "User Code Exception" when no message is given.
+ * and source, followed by the same details for every exception it wraps. Its parameterless and
+ * serialization constructors log nothing. UserCodeException does no logging and uses the fixed
+ * text "User Code Exception" when no message is given.
  */
 using JaldeMex.SymbolSharing;
 using JaldeMex.SymbolSharing.Logging;
@@ -12,7 +13,8 @@
 namespace JaldeMex.SymbolSharing
 {
     /// <summary>
-    /// Exception that logs its message, trace and source when raised
+    /// Exception that logs its message, trace and source when raised, together with those of the
+    /// exceptions it wraps
     /// </summary>
     [Serializable]
     public class SymbolsSharingException : System.Exception
@@ -26,6 +28,10 @@
             LogErrorMessage();
         }
 
+        /// <summary>
+        /// The wrapped exception becomes InnerException, and the log entry describes it and
+        /// everything nested inside it.
+        /// </summary>
         public SymbolsSharingException(string message, System.Exception innerException)
             : base(message, innerException)
         {
@@ -42,7 +48,35 @@
             string TheLog = this.GetType().Name + " : " + this.Message + "\r\n";
             TheLog += "> Trace : " + this.StackTrace;
             TheLog += "> Source : " + this.Source;
+            if (this.InnerException != null)
+            {
+                TheLog += DescribeCause(this.InnerException, 1);
+            }
             LogHelper.Error(TheLog);
+        }
+
+        // Describes a wrapped exception and everything below it, outermost first. Level is the
+        // nesting depth, so the members of one aggregate share the same number.
+        private static string DescribeCause(System.Exception TheCause, int Level)
+        {
+            string TheText = "\r\n> Cause " + Level + " : " + TheCause.GetType().Name + " : " + TheCause.Message;
+            TheText += "\r\n> Trace : " + TheCause.StackTrace;
+            TheText += "\r\n> Source : " + TheCause.Source;
+
+            AggregateException TheAggregate = TheCause as AggregateException;
+            if (TheAggregate != null)
+            {
+                // InnerException of an aggregate is only the first of its members.
+                foreach (System.Exception Member in TheAggregate.InnerExceptions)
+                {
+                    TheText += DescribeCause(Member, Level + 1);
+                }
+            }
+            else if (TheCause.InnerException != null)
+            {
+                TheText += DescribeCause(TheCause.InnerException, Level + 1);
+            }
+            return TheText;
         }
     }
 
